A caller ID plan always starts on the day it is saved. The start time of day can be chosen, but not the date, so a plan meant to begin next week cannot be set up ahead of time. Worse, editing an existing plan, even just to change its end date, moves its start to today and loses the day it really began. The plan page should let the user choose a start date, keep an existing plan's start date unless the user changes it, never offer a start in the past for a new plan, and keep the end date after the start.

Today the start of a plan is fixed in one line of SavePlan: `plan.StartDate = DateTime.Today + plan.StartTimeSpan`, and StartTime is then formatted from it with TimeFormat. The view model has no notion of a start date at all. Only the time of day comes from the schedule. So whatever date the schedule had when Init received it is overwritten at save time by the current day.

That causes two problems. For a new plan, the user cannot schedule a switch that begins on a future day. The only workaround is to create the plan on that day. For an existing plan the effect is quieter and worse. Init is called from the page with the schedule being edited, and Update sends the same object back. A plan that began on 1 May and is edited on 3 June, for example only to add an end date, is saved with a start of 3 June at its usual time. Its real start is lost without the user having touched it.

The fix belongs in this view model, because it already owns the end date the same way. There is an EndDate property that the date picker writes to, Init seeds it from the schedule, and SavePlan copies it into plan.EndDate. I will give the start the same shape: a StartDate property holding only the date, filled in Init from Schedule.StartDate and combined with plan.StartTimeSpan in SavePlan. I considered letting the picker write straight into Schedule.StartDate, as the caller ID picker does for OutgoingMobile. But the schedule keeps the full date and time, and StartTimeSpan is the part the time picker edits. Holding the date separately and combining the two only at save time keeps those two pickers from fighting over one value. It also matches the existing split between EndDate and plan.EndDate.

The start date needs a lower bound. A new plan starting in the past makes no sense, so the earliest allowed day is today. An existing plan that began in the past must still be able to keep that day, or every edit would force its start forward again, which is the bug being fixed. So MinimumStartDate is computed in Init: it is the saved start date when that date lies before today, and today otherwise. I will expose it as a property so the page can bind the start picker's minimum to it. The StartDate setter also raises any earlier value to MinimumStartDate, so the rule holds even if something sets the property directly. Raising rather than rejecting avoids needing a new alert text. With the picker bounded, the user should never reach that path anyway.

Allowing any date from MinimumStartDate onward means an existing plan that began on 1 May could also be moved to, say, 15 May. Both are past days. I accept that, because a past start only means the plan is already active, and a lower bound is much simpler than a set of allowed days with a gap in it.

The end date now has to respect the start as well as today. The current check in SavePlan rejects `EndDate <= DateTime.Today`. That was enough while the start was always today, but with a start of 10 June an end of 5 June would pass. The condition becomes `EndDate <= DateTime.Today || EndDate <= StartDate`. I will reuse the same alert, ImproperValue with EnddateShouldBeInFutureMessage, because the outcome is the same: the chosen end is too early. The comment above the check has to say that the end must be strictly after both today and the start date.

To keep the user from running into that alert, a MinimumEndDate property holds the day after the later of today and StartDate. It is recomputed whenever StartDate is set. When the start moves past the current end, the end is pulled forward to that minimum, so the end picker never shows a day that could not be saved. All three new properties go through SetProperty, the mechanism the file already uses, so bindings are notified. The recomputation lives in a small private helper, UpdateMinimumEndDate, called from the StartDate setter.

Init needs care about order. MinimumStartDate must be set before StartDate, because the setter clamps against it. StartDate must be set before EndDate, because setting StartDate may pull EndDate forward, and the end date from the schedule has to win afterwards. Setting EndDate last, from `Schedule.EndDate ?? MinimumEndDate`, keeps that rule. An existing plan whose saved end has already passed still shows that past date, and SavePlan still rejects it as it does today. No end date is silently moved.

The default end date for a plan without one changes from today to MinimumEndDate. Today was never a date that could be saved, and if the end picker's minimum is bound to MinimumEndDate, the picker would probably push the value up anyway. Starting at the first valid day is clearer. The comment above that line says the picker shows today, and it has to be rewritten to describe the new default. The end-time switch is untouched: it is still set only when the schedule has an end date.

Now the first example. Today is 3 June, and a new plan has StartTimeSpan 08:30. The user picks a start of 10 June and, with the end switch on, an end of 5 June. Under the present lines the start choice does not exist: the plan is saved from 3 June at 08:30 and the end of 5 June is accepted. Under the new lines, setting StartDate to 10 June recomputes MinimumEndDate to 11 June and pulls EndDate from 5 June up to 11 June. If an end of 5 June reached SavePlan anyway, `EndDate <= StartDate` would reject it. A valid plan is saved with StartDate 10 June at 08:30.

The second example is an existing plan saved with a start of 1 May at 08:30 and no end date, edited on 3 June to add an end of 30 June. Today the save writes a start of 3 June at 08:30. With the change, Init sets MinimumStartDate and StartDate to 1 May. The end of 30 June passes both checks, and the plan is saved from 1 May at 08:30, exactly as it started. If Schedule.StartDate arrives without a value, StartDate falls back to today, which matches the present behaviour.

Some things stay as they are. StartTime is still formatted from plan.StartDate with TimeFormat, and Save versus Update still depends on IsNewPlan. The caller ID picker and the repeated-days page are not involved. The page's call to Init keeps the same signature. The view will need a start date picker bound to StartDate and MinimumStartDate, and probably its end picker's minimum bound to MinimumEndDate. That is the page's side of the work; the view model remains usable without those bindings. The file's header comment mentions only the end-date fields and needs to mention the start date too.

Tests should pin down several cases. Init with a null schedule gives StartDate and MinimumStartDate of today and EndDate of tomorrow. Init with a schedule that started in the past keeps that date as StartDate and as MinimumStartDate. Setting StartDate below the minimum stores the minimum. Moving StartDate past EndDate pulls EndDate to the day after the start. SavePlan writes StartDate plus StartTimeSpan into plan.StartDate. Finally, an end date equal to the start date is rejected while the day after it is accepted.

@@ -2,8 +2,8 @@
  * Edits or creates a plan that switches a mobile's outgoing caller ID on a schedule. Init must run
  * before the commands. For a new plan it builds a schedule for the number selected in
  * RA.L.OutgoingCallerIDViewModel; for an existing plan it selects the picker entry matching it;
- * either way it fills the end-date fields. The picker, the repeated-days page and the end-date
- * fields write into Schedule. SavePlan completes the start and end fields before saving or
+ * either way it fills the start-date and end-date fields. The picker, the repeated-days page and
+ * the date fields write into Schedule. SavePlan completes the start and end fields before saving or
  * updating through OutgoingCallerIDScheduleActionREST, and DeletePlan removes an existing plan the
  * same way.
  */
@@ -33,6 +33,19 @@
 
 		private bool isnewplan;
 		private OutgoingCallerIDSchedule schedule;
+		/// <summary>
+		/// Day the plan starts on, without a time of day; SavePlan adds the plan's StartTimeSpan.
+		/// </summary>
+		private DateTime startdate;
+		/// <summary>
+		/// Earliest day StartDate accepts: today, or the day an existing plan already starts on when
+		/// that day has passed.
+		/// </summary>
+		private DateTime minimumstartdate = DateTime.Today;
+		/// <summary>
+		/// Earliest day a plan can end on: the day after the later of today and StartDate.
+		/// </summary>
+		private DateTime minimumenddate = DateTime.Today.AddDays(1);
 		private DateTime enddate;
 		private string formatedrepeateddays = String.Empty;
 		/// <summary>
@@ -57,6 +70,31 @@
 		{
 			get => schedule;
 			set => SetProperty(ref schedule, value);
+		}
+
+		public DateTime StartDate
+		{
+			get => startdate;
+			set
+			{
+				// A day before MinimumStartDate would move the plan into the past, so it is raised to
+				// the earliest allowed day instead.
+				var date = value.Date < MinimumStartDate ? MinimumStartDate : value.Date;
+				SetProperty(ref startdate, date);
+				UpdateMinimumEndDate();
+			}
+		}
+
+		public DateTime MinimumStartDate
+		{
+			get => minimumstartdate;
+			set => SetProperty(ref minimumstartdate, value);
+		}
+
+		public DateTime MinimumEndDate
+		{
+			get => minimumenddate;
+			set => SetProperty(ref minimumenddate, value);
 		}
 
 		public DateTime EndDate
@@ -131,17 +169,35 @@
 				Title = Schedule.MobileInfo.FormattedNumber + ": " + Schedule.Title;
 			}
 
+			// The start may not go before today, except that an existing plan keeps the day it
+			// already starts on even when that day has passed. MinimumStartDate is set first because
+			// the StartDate setter raises anything earlier to it.
+			var savedstart = Schedule.StartDate?.Date;
+			MinimumStartDate = savedstart.HasValue && savedstart.Value < DateTime.Today ? savedstart.Value : DateTime.Today;
+			StartDate = savedstart ?? DateTime.Today;
+
 			if (Schedule.EndDate.HasValue) 
 				IsPlannedEndtimeChecked = true;
-			// Without a saved end date the picker shows today and the end-time switch keeps its
-			// current value.
-			EndDate = Schedule.EndDate ?? DateTime.Today;
+			// EndDate is set after StartDate so that a saved end date is kept as it is. Without one
+			// the picker shows MinimumEndDate, the first day the plan can end on, and the end-time
+			// switch keeps its current value.
+			EndDate = Schedule.EndDate ?? MinimumEndDate;
 		}
 
 		#endregion
 
 
 		#region Private helpers methods
+
+		private void UpdateMinimumEndDate()
+		{
+			var earliest = StartDate > DateTime.Today ? StartDate : DateTime.Today;
+			MinimumEndDate = earliest.AddDays(1);
+			// The end date follows the start forward so that it never shows a day the plan could
+			// not be saved with.
+			if (EndDate < MinimumEndDate)
+				EndDate = MinimumEndDate;
+		}
 
 		private async void DeletePlan()
 		{
@@ -196,9 +252,9 @@
 			var plan = Schedule;
 			if (IsPlannedEndtimeChecked)
 			{
-				// The end date must be strictly after today: an end date of today is rejected, and
-				// tomorrow is accepted.
-				if (EndDate <= DateTime.Today)
+				// The end date must be strictly after both today and the start date: an end date of
+				// today or of StartDate is rejected, and the day after the later of the two is accepted.
+				if (EndDate <= DateTime.Today || EndDate <= StartDate)
 				{
 					await MainPage.DisplayAlert(Resx.AppResources.ImproperValue,
 						Resx.AppResources.EnddateShouldBeInFutureMessage,
@@ -211,9 +267,10 @@
 			// The sender button has just been disabled for the request. EmployeeId needs a
 			// logged-in contact, since .Value on a null result throws.
 			plan.EmployeeId = (RA.L.LoggedInContact?.Employee.ID).Value;
-			// The start is today's date plus the plan's time of day, so a StartTimeSpan of 08:30
-			// gives today at 08:30. StartTime is that value as text in TimeFormat.
-			plan.StartDate = DateTime.Today + plan.StartTimeSpan;
+			// The start is StartDate plus the plan's time of day, so a StartDate of 10 June and a
+			// StartTimeSpan of 08:30 give 10 June at 08:30. An existing plan keeps the day it starts
+			// on unless it was changed. StartTime is that value as text in TimeFormat.
+			plan.StartDate = StartDate + plan.StartTimeSpan;
 			plan.StartTime = plan.StartDate?.ToString(TimeFormat);
 
 			if (IsPlannedEndtimeChecked)
